When Pandoc converts a report or a preview, any text it writes to standard error discards the result, even if it is only a warning about one picture and the document itself was produced. The user can only press OK and ends up with nothing.

Let the user read the warnings and choose whether to keep the result, for both the .docx report and the HTML preview. Long warning lists must stay readable in the message. Real failures must still be refused, including when Pandoc exits with an error code but writes no explanation, which passes as success today.

Both conversions judge Pandoc by one thing only: whether standard error holds anything other than whitespace. In ConvertToDocx the text is read, the process is waited for, and if the text is not blank a message box with an OK button appears and the method returns false. ConvertToHtml does the same with the text from its asynchronous read. Neither looks at the exit code, although the process has finished by then and the code is available.

That test mixes two different situations. Pandoc uses standard error for fatal errors and for warnings alike. With a fatal error there is no document worth having. With a warning, such as a picture it cannot find or a LaTeX command it skips, it carries on, writes the output and exits with zero. The present code treats the second case exactly like the first, so a usable document is thrown away over what may be a small blemish.

For the full report this is costly. The comment on _isCanceled says that a failed conversion sets that flag, and that createReport then stops without copying or opening anything. So one warning ends the whole run after the generation stage has already done its work, and running it again on the same data would most likely give the same warning. The user has no way past it from the program.

The opposite mistake is there too. If Pandoc ends with a nonzero code and leaves standard error blank, the condition is false and the conversion counts as good. That is probably rare, but for the .docx path it means an output file that may be missing or left over from an earlier run is taken for the new report. Once I use the exit code to recognise warnings, I have to honour it for failures as well, otherwise the distinction holds in one direction only.

The simplest alternative is to ignore standard error whenever the exit code is zero. I don't want that, because a report with a missing picture would go out without anyone being told. Having Pandoc suppress its warnings has the same drawback. Looking for a warning prefix in the text would tie the decision to the wording of one Pandoc version, while the exit code is the intended signal. The right person to judge is the user, so a question is the better fit.

I put the decision into one private method, AcceptPandocResult, which takes the exit code and the standard error text and returns whether the output may be used. Both converters need the same rule, and their current blocks are already near copies of each other. With a shared method the report and the preview cannot drift apart, and each converter keeps only an early return false.

The method has three outcomes. A nonzero code always refuses: it shows the standard error text with the same caption, button and icon as now, or, if the text is blank, a short line with the exit code. A zero code with blank text accepts silently, so a clean run looks the same as before. A zero code with text asks a Yes/No question with a warning icon, and the answer becomes the return value.

For the question I use CDialogRunner.ask with false as its second argument. That argument is probably the answer used when no dialog can be shown. If so, false is the careful choice, because a run with nobody to answer still refuses a result with warnings, as it does today. Nothing is accepted unless somebody says Yes.

The length of the text matters more than it did. A report with many pictures can give a warning for each of them, and a message box that grows taller than the screen may put its buttons out of reach. With a lone OK button that was a nuisance; with a choice to make it would defeat the purpose. So the question shows at most 15 non-blank lines and then says how many more there are. Error text for a nonzero code is not shortened, since it is normally brief and I have no reason to change what is shown there.

Take a concrete case: Pandoc exits with 0 and writes the single line "[WARNING] Could not fetch resource plan.png". Under the present lines the text is not blank, so the box appears and ConvertToDocx returns false. Under the new lines the exit code is zero, the line is put into the question, and Yes makes the method go on to its normal true, while No gives false as before. With 20 such lines, the question lists the first 15 and ends with a line giving 5 as the remainder.

Now take exit code 1 with empty standard error. Today string.IsNullOrWhiteSpace is true, the block is skipped and the conversion passes. Afterwards the nonzero code is checked first, the user sees that Pandoc ended with code 1, and the result is refused. Exit code 1 with an explanation gives the same message and the same false as now.

In the preview the check sits before the HTML is written, and that order stays. After No, the method returns before reaching the write, so the target file is left alone. After Yes, it goes on to the existing code, which writes the buffer only if it is not blank. The call stays inside the using block, where the process object is still alive and ExitCode can be read. In both converters it comes after WaitForExit, which ExitCode requires.

Several comments become false and have to follow. The summary of ConvertToDocx promises true only for blank standard error, the comments beside both checks say that warnings count as a failure, and the comment on _isCanceled names a failed conversion but not a refusal by the user. That flag is now also set when the user turns the warnings down, since a refusal still comes back as false. The header at the top gains a sentence about the question, because it is something a user of either feature will notice.

A test should pin down the four combinations of zero or nonzero code with blank or non-blank text, and for warnings both answers. It should also cover the shortening at its edge: exactly 15 lines are shown without a remainder, 16 lines give 15 and a remainder of 1, and blank lines between warnings do not count. By hand, I would check a report and a preview that refer to a missing picture, answering Yes once and No once, and see that the document arrives only in the first case.

@@ -4,7 +4,8 @@
  * to the requested file and offers to open it. It also fills placeholders in a Word title page
  * template, turns a single object's preview into HTML, and shows the report settings dialog. The
  * full report runs as two progress-dialog stages that share _isInProcess and _isCanceled, and a
- * cancel message from the bus can set them while a stage runs.
+ * cancel message from the bus can set them while a stage runs. Warnings from Pandoc do not discard
+ * a report or a preview by themselves: the user is asked whether to keep the result.
  */
 using System;
 using System.Threading;
@@ -40,10 +41,15 @@
         /// </summary>
         private bool _isInProcess;
         /// <summary>
-        /// Set by the cancel handler, by an exception in either stage or by a failed conversion.
+        /// Set by the cancel handler, by an exception in either stage, by a failed conversion or
+        /// by the user's refusal to keep a document that was converted with warnings.
         /// createReport checks it after each stage and stops without copying or opening anything.
         /// </summary>
         private bool _isCanceled;
+        /// <summary>
+        /// The most warning lines shown in one question, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxWarningLines = 15;
 
         public override void initialize()
         {
@@ -249,7 +255,8 @@
         }
 
         /// <summary>
-        /// Returns true only when Pandoc exits with nothing but whitespace on standard error. Any
+        /// Returns true when Pandoc exits with code zero and either reports nothing on standard
+        /// error or the user agrees to keep the document in spite of the warnings. Any
         /// exception, including a missing executable at Start, gives false. The arguments ask for a
         /// standalone document with a table of contents, styled from the reference .docx, with
         /// Russian language metadata and a table-of-contents title.
@@ -285,13 +292,10 @@
                 pandocProcess.WaitForExit();
 
                 // Standard error is read to the end before waiting for exit, so a full pipe
-                // cannot keep Pandoc from exiting. Any text on standard error,
-                // warnings included, is treated as a failed conversion.
-                if (!string.IsNullOrWhiteSpace(stdErr))
-                {
-                    CDialogRunner.show(() => MessageBox.Show(stdErr, TelraraResources.ReportCreationError, MessageBoxButton.OK, MessageBoxImage.Hand));
+                // cannot keep Pandoc from exiting. The exit code tells whether its text is an
+                // error or only warnings, which the user may accept.
+                if (!AcceptPandocResult(pandocProcess.ExitCode, stdErr))
                     return false;
-                }
             }
             catch (Exception exception)
             {
@@ -458,6 +462,54 @@
             catch (Exception){ }
 
             query.ResultCode = ResultCode.Okay;
+        }
+
+        /// <summary>
+        /// Decides whether the output of a finished Pandoc run may be used. A nonzero exit code is
+        /// always a failure and is shown as an error. With code zero, any text on standard error
+        /// consists of warnings, and the user chooses whether to keep the result.
+        /// </summary>
+        private bool AcceptPandocResult(int exitCode, string stdErr)
+        {
+            var hasMessages = !string.IsNullOrWhiteSpace(stdErr);
+
+            if (exitCode != 0)
+            {
+                // Pandoc normally explains a failure. If it does not, the code is all there is to
+                // show.
+                var errorText = hasMessages ? stdErr : "Pandoc завершился с кодом " + exitCode + ".";
+                CDialogRunner.show(() => MessageBox.Show(errorText, TelraraResources.ReportCreationError, MessageBoxButton.OK, MessageBoxImage.Hand));
+                return false;
+            }
+
+            if (!hasMessages)
+                return true;
+
+            var question = "Документ создан, но при преобразовании получены предупреждения:"
+                + Environment.NewLine + Environment.NewLine
+                + ShortenWarnings(stdErr)
+                + Environment.NewLine + Environment.NewLine
+                + "Продолжить с полученным документом?";
+
+            return CDialogRunner.ask(() => MessageBox.Show(question, TelraraResources.Report, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes, false);
+        }
+
+        /// <summary>
+        /// Drops blank lines and keeps at most MaxWarningLines of the rest. If some are left out,
+        /// a last line tells how many.
+        /// </summary>
+        private static string ShortenWarnings(string warnings)
+        {
+            var lines = warnings
+                .Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            var shownText = string.Join(Environment.NewLine, lines.Take(MaxWarningLines));
+            if (lines.Count <= MaxWarningLines)
+                return shownText;
+
+            return shownText + Environment.NewLine + "... и ещё строк: " + (lines.Count - MaxWarningLines);
         }
 
         private bool ConvertToHtml(string latex, string htmlFileName)
@@ -516,14 +568,11 @@
                     pandocProcess.WaitForExit();
 
                     // Standard error is read alongside the output, so a full error pipe cannot stop
-                    // Pandoc either. Any non-blank text, warnings included, is treated as a failure,
-                    // and the HTML file is then not written.
+                    // Pandoc either. After a failure, or if the user does not accept the warnings,
+                    // the HTML file is not written.
                     var stdErr = stdErrTask.Result;
-                    if (!string.IsNullOrWhiteSpace(stdErr))
-                    {
-                        CDialogRunner.show(() => MessageBox.Show(stdErr, TelraraResources.ReportCreationError, MessageBoxButton.OK, MessageBoxImage.Hand));
+                    if (!AcceptPandocResult(pandocProcess.ExitCode, stdErr))
                         return false;
-                    }
                 }
 
                 // Blank output still returns true but leaves any earlier file at htmlFileName
